Follow-up questions about the user's data lose the thread. The rewritten question carries only the wording of the previous message, so after "what about last month" a request for a breakdown no longer knows what was being measured. The SQL, period and columns already remembered for the session are never used, last month's queries are remembered as "this month", and SQL that failed to run is remembered like any other. Follow-ups should build on the whole previous query, changing only what the user asks, and never on SQL that failed.

The rewriting of a follow-up happens in EnhanceWithContext, and what strikes me is how little of the stored QueryContext it reads. The context is filled with the last question, the last SQL, the column names, the row count, a table name and a date range, yet the rewriting touches only LastQuery and TableQueried. The most precise description of what the user was just looking at, the SQL itself, is kept and then ignored.

That matters most on the second follow-up. LastQuery is set to userQuery, the words the user typed, not the rewritten version. Suppose the first question is "spending by category this month" against Transactions, and the user then asks "what about last month". Today that becomes "For Transactions, what about last month. Previously asked: spending by category this month". It is workable, though it names two periods and does not say which one wins.

Now the user asks "show the breakdown by payee". The stored question is by then "what about last month", so the present code yields "show the breakdown by payee. This is a follow-up to: what about last month". Spending, the category grouping and the table are all gone. The generator has to guess, and a plausible guess returns an answer to a different question.

I could repair this by storing the rewritten text as LastQuery, so that each turn wraps the one before. I don't like that: the text grows with every turn, and contradictory periods pile up in it. The SQL of the last successful turn already holds the accumulated state, resolved into one statement. Handing that over with the new wording keeps the description at one step deep however long the chain gets.

So the rewritten question becomes the user's words first, then the earlier question, then the SQL that answered it, with table, period, row count and columns as short labelled lines, and finally instructions on what to keep. For the payee example, the text opens with "show the breakdown by payee", gives "This is a follow-up to: what about last month", and then shows the statement that sums spending for last month. The subject is back even though the earlier wording never mentions it.

The instructions need care. The current rules are exclusive, so a message such as "give me details for last month" takes the month branch whenever a table is known and never gets marked as a request for detail. A period and a wish for detail are separate things, so I treat them as two independent checks and one message can trigger both.

The period check today recognises only "last month" and "previous month". I widen it to today and yesterday, to this, last, previous or past followed by a day, week, month, quarter or year with an optional count, and to a month name or a year from 2000 on when it follows a word such as "in" or "about". Requiring that word keeps "may" as a verb from counting as a month. A phrase like "about 2000" meaning an amount can still slip through, but the cost is only a misleading hint.

Since no pattern catches every way of naming a period, the wording for the unmatched case must not be rigid. "And Q3?" does not match, so the instruction there is to keep the date filter unless the follow-up names another period. In the matched case a comparison is the trap: "compare that with last month" wants both periods, so the instruction says to cover both when a comparison is asked for.

Once the period label is actually used, its errors start to matter. ExtractDateRange looks for "start of month" before "-1 month". SQL containing date('now','start of month','-1 month') is therefore labelled "this month", which is exactly wrong, and the same filter with '-5 months' gets that label too. A filter on '-30 days' alone gets no label at all.

I turn the order round: a backward offset in months or years is more telling than the anchor it is applied to, so it is looked at first, and the anchors decide only when no such offset exists. The first example then reads "last month", the five-month one "from 5 months back", and '-30 days' becomes "from 30 days back". Days come last because the end of the current month is often written as 'start of month','+1 month','-1 day', and that must remain "this month".

The label is still a guess from text. SQL that compares this month with last contains both fragments and will be called "last month"; a plain query for last month may well contain the bare anchor as its upper bound, so substring checks can't separate the two. I accept that because the statement stands right beside the label in the rewritten question. When several offsets occur I take the furthest, as that is where the covered span begins.

The other half is what gets remembered. When execution fails, the code logs a warning and then stores the sanitized SQL as if it had worked. That does little harm while nobody reads LastSql, but telling the generator to start from it would spread the mistake into the next turn. So the SQL, and the table and period derived from it, are stored only when result.Success is true.

I considered leaving the older context in place after a failure. But a user who follows up on a failed question is talking about that question, not the one before it, and silently answering the older one would be confusing. Storing the question without SQL lets the rewriting say that the earlier question went unanswered and that both should be read together. The weak spot is a failed follow-up whose own wording was vague; there the subject is lost, much as it is today. The failed result itself still goes on to the formatter, and the two comments that describe it as feeding the context need to say what is now withheld.

Tests should go through the handler with a substitute generator that captures the question it is given. I would pin the three-turn chain above, checking that the third question contains the second turn's SQL; a message with both a period and "detail", checking both instructions; a failed execution followed by a follow-up, checking that the failed SQL is absent; and the labels for '-1 month' with the month anchor, '-30 days' and the '-1 day' end-of-month form. The generator probably places the question in a larger prompt as plain text, so several lines should be fine, but that still has to be checked on its side.

@@ -46,6 +46,14 @@
     // Session context storage - in-memory cache for quick access during session
     private static readonly ConcurrentDictionary<Guid, QueryContext> SessionContexts = new();
 
+    // Periods a follow-up can name in place of the earlier one. Month names and years count only
+    // after a preposition, so that "may" as a verb is not taken for a month.
+    private static readonly Regex FollowUpPeriodPattern = new(
+        @"\b(?:today|yesterday|(?:this|last|previous|past)\s+(?:\d+\s+)?(?:day|week|month|quarter|year)s?"
+        + @"|(?:in|for|since|during|about)\s+(?:20\d{2}|january|february|march|april|may|june|july"
+        + @"|august|september|october|november|december))\b",
+        RegexOptions.IgnoreCase);
+
     /// <summary>
     /// Finance-focused system prompt, sent only by the conversation fallback in assistant mode; the
     /// help, categorization and data-query branches never pass it.
@@ -379,8 +387,8 @@
     /// Runs the pipeline generate, validate, execute, format, then insight. It returns early with a
     /// user-facing message if generation fails or validation rejects the SQL, and in those cases
     /// the stored context is left unchanged. A failed execution does not return early: the
-    /// unsuccessful result is still stored as context, formatted and passed to the insight
-    /// generator.
+    /// question is stored as context without its SQL, and the unsuccessful result is still
+    /// formatted and passed to the insight generator.
     /// </summary>
     private async Task<string> HandleDataQueryAsync(
         string userQuery,
@@ -455,20 +463,22 @@
 
             if (!result.Success)
             {
-                // A failure is only logged here; the failed result still flows into the context,
-                // the formatter and the insight call below.
+                // A failure is only logged here; its SQL is kept out of the context below, but the
+                // failed result still flows into the formatter and the insight call.
                 _logger.LogWarning("[AIAssistant] Query execution failed: {Error}\nSQL: {Sql}", result.ErrorMessage, validation.SanitizedSql);
             }
 
-            // Store context for future follow-ups
+            // Store context for future follow-ups. Follow-ups build on the stored SQL, so a
+            // statement that failed to run is left out and only its question is remembered.
+            var reusableSql = result.Success ? validation.SanitizedSql : null;
             SessionContexts[sessionId] = new QueryContext
             {
                 LastQuery = userQuery,
-                LastSql = validation.SanitizedSql,
+                LastSql = reusableSql,
                 LastColumns = result.ColumnNames,
                 LastRowCount = result.RowCount,
-                TableQueried = ExtractTableName(validation.SanitizedSql!),
-                DateRangeUsed = ExtractDateRange(validation.SanitizedSql!)
+                TableQueried = ExtractTableName(reusableSql),
+                DateRangeUsed = ExtractDateRange(reusableSql)
             };
 
             // Format results for display
@@ -505,38 +515,55 @@
     }
 
     /// <summary>
-    /// Rewrites a follow-up with the previous question; the first matching rule wins, compared
-    /// case-insensitively through lower-casing. For example, with previous query "spending by
-    /// category" on table Transactions, the input "what about last month" becomes "For
-    /// Transactions, what about last month. Previously asked: spending by category". A month phrase
-    /// with no known table falls through to the later rules.
+    /// Puts the follow-up first, then describes the earlier query and says which parts of it to
+    /// keep. The earlier SQL carries the subject through a chain of follow-ups, whose own wording
+    /// ("what about last month") often does not. Naming a period and asking for detail are checked
+    /// independently, so one message can trigger both instructions.
     /// </summary>
     private static string EnhanceWithContext(string query, QueryContext context)
     {
-        // Detect follow-up signals and enhance the query
-        // For example: "last month" might refer to the same table but different date range
-
-        var lowerQuery = query.ToLowerInvariant();
-
-        // Check for common follow-up patterns
-        if (lowerQuery.Contains("last month") || lowerQuery.Contains("previous month"))
-        {
-            // If the context mentioned a specific table, apply the same context
-            if (!string.IsNullOrEmpty(context.TableQueried))
-            {
-                return $"For {context.TableQueried}, {query}. Previously asked: {context.LastQuery}";
-            }
-        }
-
-        // If the query asks for details or a breakdown, mark it as a follow-up
-        if (lowerQuery.Contains("detail") || lowerQuery.Contains("breakdown"))
-        {
-            // Substring matching means "details" or "breakdowns" also trigger this rule.
-            return $"{query}. This is a follow-up to: {context.LastQuery}";
-        }
-
-        // Default: append context as additional context
-        return $"{query}. Context from previous query: {context.LastQuery}";
+        var enhanced = new StringBuilder();
+        enhanced.AppendLine(query);
+        enhanced.AppendLine();
+        enhanced.AppendLine($"This is a follow-up to: {context.LastQuery}");
+
+        // No SQL is stored when the earlier statement failed to run
+        if (string.IsNullOrEmpty(context.LastSql))
+        {
+            enhanced.Append("That question could not be answered, so read both questions together.");
+            return enhanced.ToString();
+        }
+
+        enhanced.AppendLine("It was answered with this SQL:");
+        enhanced.AppendLine(context.LastSql);
+        if (!string.IsNullOrEmpty(context.TableQueried))
+        {
+            enhanced.AppendLine($"Main table: {context.TableQueried}");
+        }
+        if (!string.IsNullOrEmpty(context.DateRangeUsed))
+        {
+            enhanced.AppendLine($"Period covered: {context.DateRangeUsed}");
+        }
+        enhanced.AppendLine($"Rows returned: {context.LastRowCount}");
+        if (context.LastColumns is { } columns && columns.Any())
+        {
+            enhanced.AppendLine($"Columns returned: {string.Join(", ", columns)}");
+        }
+
+        enhanced.AppendLine("Start from that SQL and change only what the follow-up asks for.");
+        enhanced.Append(FollowUpPeriodPattern.IsMatch(query)
+            ? "Use the period named in the follow-up instead of the earlier date filter; if it asks for a comparison, cover both periods."
+            : "Keep the earlier date filter unless the follow-up names another period.");
+
+        // Substring matching means "details" or "breakdowns" also trigger this rule.
+        if (query.Contains("detail", StringComparison.OrdinalIgnoreCase)
+            || query.Contains("breakdown", StringComparison.OrdinalIgnoreCase))
+        {
+            enhanced.AppendLine();
+            enhanced.Append("Return individual rows or a finer grouping rather than the same totals.");
+        }
+
+        return enhanced.ToString();
     }
 
     /// <summary>
@@ -552,21 +579,38 @@
     }
 
     /// <summary>
-    /// Maps date-modifier text found in the SQL to a label by substring checks in order. SQL
-    /// containing both "start of month" and "-1 month" is labelled "this month", because the first
-    /// check wins.
-    /// </summary>
-    private static string? ExtractDateRange(string sql)
+    /// Maps date-modifier text found in the SQL to a label. Month and year offsets are checked
+    /// before the "start of" anchors they are applied to, so "start of month" with "-1 month" is
+    /// labelled "last month".
+    /// </summary>
+    private static string? ExtractDateRange(string? sql)
     {
         if (string.IsNullOrEmpty(sql)) return null;
 
-        // Detect common date filter patterns in SQL
+        var offset = DescribeOffset(sql, "month") ?? DescribeOffset(sql, "year");
+        if (offset is not null) return offset;
+
         if (sql.Contains("start of month", StringComparison.OrdinalIgnoreCase)) return "this month";
         if (sql.Contains("start of year", StringComparison.OrdinalIgnoreCase)) return "this year";
-        if (sql.Contains("-1 month", StringComparison.OrdinalIgnoreCase)) return "last month";
-
+
+        // Days come last because "-1 day" is also used to reach the end of the current month.
         // Any other date filter leaves DateRangeUsed null.
-        return null;
+        return DescribeOffset(sql, "day");
+    }
+
+    /// <summary>
+    /// Labels the furthest backward offset in the given unit, e.g. "-30 days" becomes "from 30 days
+    /// back", or returns null when the SQL has none.
+    /// </summary>
+    private static string? DescribeOffset(string sql, string unit)
+    {
+        var offsets = Regex.Matches(sql, $@"-([0-9]{{1,4}})\s+{unit}s?\b", RegexOptions.IgnoreCase)
+            .Select(m => int.Parse(m.Groups[1].Value))
+            .ToList();
+        if (offsets.Count == 0) return null;
+
+        var furthest = offsets.Max();
+        return furthest == 1 ? $"last {unit}" : $"from {furthest} {unit}s back";
     }
 
     /// <summary>
